On the matching screen the coin jumps from standing still to its full spin speed in a single frame, which looks abrupt. Designers should be able to set, per view, how long the coin takes to reach full speed. Views that leave this alone must spin exactly as they do now.

Today the coin has only two states. StartCoinRotation raises coinRotating, and from the next UnityUpdate the coin turns by CoinRotationSpeed * Time.deltaTime, the full rate from the very first frame. Nothing records how long the coin has been spinning, so there is nothing to ease the speed with. Lowering CoinRotationSpeed would soften the start, but it would slow the whole spin too.

I add a public CoinSpinUpTime in seconds, next to the clip lengths that are tuned the same way, and a private coinSpinTime that grows each frame while the coin rotates. While the elapsed time is below the configured one, the speed is scaled by their ratio; after that it is plain CoinRotationSpeed. A tween or a coroutine could do the same, but the rotation is already driven per frame here, and a second driver would have to be kept in step with the flag. A linear ramp is enough for a short start.

The default is 0, so the comparison never holds and the result is the same as now. That comparison also protects the division: elapsed time is never negative, so being below CoinSpinUpTime means the divisor is positive, and a negative setting simply acts like 0. Take CoinRotationSpeed at 360 and frames of 0.125 seconds. The present lines turn the coin 45 degrees on every frame. With a spin-up of 0.5 the first four frames give 11.25, 22.5, 33.75 and 45 degrees, and it stays at 45 from there.

The elapsed time has to restart for each new spin, so StartCoinRotation zeroes it, but only when the coin is not already rotating; a repeated call mid-spin must not drop the speed back. A view reused for a second match ramps again only if the flag was cleared in between, which Hide probably does and I still have to check. A test should pin down the default of 0, the ramp values above, and the repeated call.

@@ -24,6 +24,10 @@
 
 	private bool sphereRotating;
 	private bool coinRotating;
+	private float coinSpinTime;
+
+	// 동전이 최고 속도까지 가속하는 시간 (초): 0이면 처음부터 CoinRotationSpeed로 돈다
+	public float CoinSpinUpTime = 0f;
 
 	// 연출 클립의 길이 (초): 끝에서 애니메이션 이벤트가 진행을 알린다
 	public float EnterMatchLength = 1f;
@@ -59,7 +63,13 @@
 		if (sphereRotating)
 			Sphere3D.transform.Rotate(0f, SphereRotationSpeed * Time.deltaTime, 0f);
 		if (coinRotating)
-			Coin3D.transform.Rotate(0f, CoinRotationSpeed * Time.deltaTime, 0f);
+		{
+			coinSpinTime += Time.deltaTime;
+			float speed = CoinRotationSpeed;
+			if (coinSpinTime < CoinSpinUpTime)
+				speed *= coinSpinTime / CoinSpinUpTime;
+			Coin3D.transform.Rotate(0f, speed * Time.deltaTime, 0f);
+		}
 	}
 
 	public override void Hide()
@@ -115,6 +125,9 @@
 
 	public void StartCoinRotation()
 	{
+		// A repeated call while the coin already spins must not restart the spin-up.
+		if (!coinRotating)
+			coinSpinTime = 0f;
 		coinRotating = true;
 	}
 
